The schema has indexes only where a foreign key forces one. Several columns the service clearly searches by get no index:

- the client id on assigned signatures, which has no foreign key;
- the client id on operation status messages;
- a client's machine name;
- an item's message id;
- a subject's name.

Each of those lookups scans its whole table, and these tables grow with every client contact and every signed message. I want these columns indexed when the schema is created, and removed cleanly on rollback. No rule about which rows are accepted should change.

Up creates nine tables. Each one chains a PrimaryKey call, and some chain ForeignKey and Index calls. Every Index call in Up sits on a column that also has a ForeignKey. EMailSignatureId is indexed on items and subjects. The language code is indexed on signatures. The client column is indexed on versions and IP addresses. Both references on the assigned-signature table are indexed. That makes seven indexes, and Down drops exactly those seven under the comment "Removes the seven indexes Up created, one on each foreign-key column".

Several columns that are plainly used for lookup have no index at all. The comment on UnifiedSignatureServiceClientEMailSignatures says UnifiedSignatureServiceClientId is "a separate Guid column with no foreign key or index". The status-message table stores UnifiedSignatureServiceClientId as a nullable Guid with nothing but the primary key beside it. The clients table is keyed by a Guid, but a client announcing itself is most naturally found by MachineName, which has no index. Items carry a MessageId, and subjects carry a Name; both are the values a caller starts from when it asks which item belongs to a message or which subject has a given text. Every such query is a table scan today. The status-message and item tables are the ones that keep growing.

The feature is a set of lookup indexes created with the schema. They are non-unique, so they change nothing about which inserts succeed. I add five:

- UnifiedSignatureServiceClientId on the assigned-signature table;
- MachineName on clients;
- UnifiedSignatureServiceClientId on status messages;
- MessageId on items;
- Name on subjects.

I use the same chained .Index(t => ...) form the file already uses, so EF gives them its default names. Down drops them with the same DropIndex(table, new[] { column }) form it uses now. The default naming then resolves to the same index names in both directions.

The code suggests some alternatives, and I reject them. One is to give the unchecked client-id columns real foreign keys, since ForeignKey followed by Index is the pattern everywhere else. That would change behaviour. The status-message comment says a message "can be stored for an unknown client or none at all", and that is deliberate. A foreign key would make those inserts fail. The assigned-signature table already has a checked reference in UnifiedSignatureServiceClientEMailSignatureClientId, so adding a constraint to the second column would be a different decision from adding an index. Another option is to make some indexes unique, for example MachineName, or MessageId on items. I avoid that too. Today two clients with the same machine name under different users are both accepted. Nothing in the schema says a message id occurs only once among items. A unique index would turn those rows into errors.

I also consider a composite index on DomainName, UserName and MachineName, which would match how a client is really identified. Each of those columns is nvarchar with maxLength 256, so the three together could reach 1536 bytes. That is well past SQL Server's 900-byte limit for a clustered key, and also past the limit for a nonclustered key in older versions. SQL Server would create it with a warning, and any insert whose combined values are too long would then fail. That would be a new rejection of rows that are accepted now. MachineName alone is at most 512 bytes and fits, so it is the safe choice.

Nullable columns are not a problem. MessageId is String(maxLength: 256) without nullable: false, so it allows NULL. Status-message UnifiedSignatureServiceClientId is Guid() with no nullable argument, so it allows NULL as well. A non-unique index accepts any number of NULL keys. An item inserted with MessageId NULL, or a status message with no client id, is stored exactly as before. The subject Name is nvarchar 256 and MessageId is nvarchar 256, so both fit within the key limit like MachineName. The Guid columns are 16 bytes.

Index names need care. Two of the new indexes sit on columns that are both named UnifiedSignatureServiceClientId, in two different tables. With EF's default naming they both become IX_UnifiedSignatureServiceClientId. SQL Server scopes index names to their table, so the shared name does not collide. The DropIndex calls name the table explicitly, so each removes its own index. Neither name clashes with the existing index on the assigned-signature table, IX_UnifiedSignatureServiceClientEMailSignatureClientId, which is a different column.

Down has to change alongside Up. DropTable would remove a table's indexes anyway. But this migration lists every index Up creates and drops it before the tables, and a rollback that silently relies on DropTable for some indexes and not others is inconsistent. I add the five DropIndex calls inside the existing DropIndex group and keep the grouping by table. Within a table I put the lookup index next to that table's foreign-key index. The group now drops twelve indexes, so the comment above it must say so instead of "seven ... one on each foreign-key column". The seven DropForeignKey calls stay as they are, so the Down summary's "all seven constraints" remains true. No new index depends on a constraint, and they all go before any DropTable.

Several comments become false and need mending. The assigned-signature comment says the client id has "no foreign key or index". It now has an index but still no foreign key, and the remark about the database not checking the value must stay. The status-message comment gains a sentence about its index. The comments on clients, items and subjects each describe what gets indexed or what must be set, and each gains a sentence. The header says Down drops "the foreign-key indexes", which would now be incomplete. The Up summary is a good place to state once that the lookup indexes are non-unique and change no constraint. I extend it there rather than repeat that point on every table.

Two examples show the difference. Take a status-message query for client id G. Under the present lines, UnifiedSignatureServiceOperationStatusMessages has only its primary key on UnifiedSignatureServiceOperationStatusMessageId, so the filter on UnifiedSignatureServiceClientId scans every row. Under the new lines, the table has IX_UnifiedSignatureServiceClientId and the lookup can seek. Now take a rollback. Under the present lines Down issues seven DropIndex operations. Under the new lines it issues twelve, and every index it names is one Up created. Neither Down references an index Up did not create.

A caveat about the model. These lookup indexes are probably not declared on the entity classes; the existing indexes come from foreign-key conventions. Entity Framework 6 builds index operations from foreign keys and index annotations in the model. It probably leaves alone an index that only a migration created, so a later scaffolded migration should not try to drop these. That still has to be checked by scaffolding an empty migration after this one and confirming it comes out empty. The column definitions themselves are untouched, so the model snapshot stored with this migration still matches what Up builds.

This is the initial migration, so the new indexes reach every database created from scratch. A database that already records this migration as applied will not run Up again. Such a database needs the migration rolled back and reapplied, which Down now handles, or the same indexes created by hand. The migration in the client project has its own Up and Down with the same overrides. It is a separate migration, and nothing here changes its signatures or what it builds.

A test should apply Up to an empty database and read the catalog. It should find IX_MessageId on EMailSignatureItems, IX_Name on EMailSignatureSubjects, IX_MachineName on UnifiedSignatureServiceClients, and IX_UnifiedSignatureServiceClientId on both UnifiedSignatureServiceClientEMailSignatures and UnifiedSignatureServiceOperationStatusMessages, none of them unique. It should insert two clients with the same MachineName and two items with a NULL MessageId, and both pairs should succeed. Finally it should run Down and confirm no tables remain. That proves every DropIndex names an existing index and that the drop order still works.

@@ -2,8 +2,11 @@
  * Defines the database schema for e-mail signatures and the service clients that use them, as an
  * Entity Framework code-first migration. Up builds nine tables: languages, signatures with their
  * items and subjects, clients with their versions, IP addresses and assigned signatures, and a
- * table of operation status messages. Down removes the same schema in dependency order: every
- * foreign key first, then the foreign-key indexes, then the tables. Both methods only queue schema
+ * table of operation status messages. Besides the indexes on foreign-key columns, Up adds lookup
+ * indexes on the columns the service searches by: client ids that carry no foreign key, machine
+ * names, message ids and subject names. Down removes the same schema in dependency order: every
+ * foreign key first, then all indexes, the lookup ones included, then the tables. Both methods
+ * only queue schema
  * operations, which Entity Framework's migrator turns into SQL when the migration is applied or
  * rolled back.
  */
@@ -19,12 +22,18 @@
         /// table just created. Columns with nullable: false become NOT NULL and strings with
         /// maxLength get that limit, so inserts that omit a required value or exceed a length fail
         /// in the database.
+        /// Index calls on columns without a ForeignKey are lookup indexes. They are not unique and
+        /// allow NULL keys, so they reject no row the tables would otherwise accept; they only let
+        /// queries by those columns seek instead of scanning the whole table.
         /// </summary>
         public override void Up()
         {
             // Each item belongs to one signature through EMailSignatureId, which is indexed for
-            // lookups by signature. SignDateTime and MessageId may be NULL, while the hash, its
-            // algorithm identifier, subject, sizes and signing order must always be set.
+            // lookups by signature. MessageId is indexed as well, so the items recorded for a
+            // message can be found without a scan; the index is not unique, since more than one
+            // item may share a message id or have none. SignDateTime and MessageId may be NULL,
+            // while the hash, its algorithm identifier, subject, sizes and signing order must
+            // always be set.
             CreateTable(
                 "dbo.EMailSignatureItems",
                 c => new
@@ -43,7 +52,8 @@
                     })
                 .PrimaryKey(t => t.EMailSignatureItemId)
                 .ForeignKey("dbo.EMailSignatures", t => t.EMailSignatureId)
-                .Index(t => t.EMailSignatureId);
+                .Index(t => t.EMailSignatureId)
+                .Index(t => t.MessageId);
             
             // Keyed by the language code itself rather than a generated id, so a code of up to 5
             // characters such as en-US is the row's identity; other tables refer to it by the
@@ -84,7 +94,8 @@
                 .Index(t => t.EMailSignatureLanguage_EMailSignatueLanguageCode);
             
             // Like items, each subject must reference a signature, and its own key column is also
-            // named EMailSignatureItemId.
+            // named EMailSignatureItemId. Name gets a non-unique lookup index, so the subjects
+            // with a given text can be found without a scan while duplicate names stay allowed.
             CreateTable(
                 "dbo.EMailSignatureSubjects",
                 c => new
@@ -97,12 +108,14 @@
                     })
                 .PrimaryKey(t => t.EMailSignatureItemId)
                 .ForeignKey("dbo.EMailSignatures", t => t.EMailSignatureId)
-                .Index(t => t.EMailSignatureId);
+                .Index(t => t.EMailSignatureId)
+                .Index(t => t.Name);
             
             // Links a client to a named signature in a given language; both references are
             // required and each gets its own index. UnifiedSignatureServiceClientId is a separate
-            // Guid column with no foreign key or index, so the database does not check it against
-            // the clients table.
+            // Guid column with no foreign key, so the database does not check it against the
+            // clients table. It does get a non-unique lookup index, so the signatures assigned
+            // under that id can be listed without scanning the table.
             CreateTable(
                 "dbo.UnifiedSignatureServiceClientEMailSignatures",
                 c => new
@@ -117,10 +130,13 @@
                 .ForeignKey("dbo.EMailSignatureLanguages", t => t.UnifiedSignatureServiceClientEMailSignatureLanguage_EMailSignatueLanguageCode)
                 .ForeignKey("dbo.UnifiedSignatureServiceClients", t => t.UnifiedSignatureServiceClientEMailSignatureClientId)
                 .Index(t => t.UnifiedSignatureServiceClientEMailSignatureClientId)
-                .Index(t => t.UnifiedSignatureServiceClientEMailSignatureLanguage_EMailSignatueLanguageCode);
+                .Index(t => t.UnifiedSignatureServiceClientEMailSignatureLanguage_EMailSignatueLanguageCode)
+                .Index(t => t.UnifiedSignatureServiceClientId);
             
             // The Guid key has no database default, so the application supplies each client's id;
-            // the three counters are required ints.
+            // the three counters are required ints. MachineName gets a non-unique lookup index so
+            // a client can be found by the machine it runs on; it is indexed alone because adding
+            // UserName and DomainName would let the key exceed SQL Server's 900-byte index limit.
             CreateTable(
                 "dbo.UnifiedSignatureServiceClients",
                 c => new
@@ -135,7 +151,8 @@
                         UserName = c.String(nullable: false, maxLength: 256),
                         DomainName = c.String(nullable: false, maxLength: 256),
                     })
-                .PrimaryKey(t => t.UnifiedSignatureServiceClientId);
+                .PrimaryKey(t => t.UnifiedSignatureServiceClientId)
+                .Index(t => t.MachineName);
             
             // The int key is declared without identity: true, so the database generates no value
             // and each insert must supply a unique id; every version row must belong to a client.
@@ -167,7 +184,9 @@
                 .Index(t => t.UnifiedSignatureServiceClient_UnifiedSignatureServiceClientId);
             
             // Every column except the key may be NULL and the client id has no foreign key, so a
-            // status message can be stored for an unknown client or none at all.
+            // status message can be stored for an unknown client or none at all. The client id is
+            // still indexed, without uniqueness and with NULLs allowed, so the messages recorded
+            // for one client can be read without scanning the whole table.
             CreateTable(
                 "dbo.UnifiedSignatureServiceOperationStatusMessages",
                 c => new
@@ -179,7 +198,8 @@
                         Message = c.String(maxLength: 4000),
                         Details = c.String(maxLength: 4000),
                     })
-                .PrimaryKey(t => t.UnifiedSignatureServiceOperationStatusMessageId);
+                .PrimaryKey(t => t.UnifiedSignatureServiceOperationStatusMessageId)
+                .Index(t => t.UnifiedSignatureServiceClientId);
             
         }
         
@@ -200,14 +220,21 @@
             DropForeignKey("dbo.EMailSignatures", "EMailSignatureLanguage_EMailSignatueLanguageCode", "dbo.EMailSignatureLanguages");
             DropForeignKey("dbo.EMailSignatureItems", "EMailSignatureId", "dbo.EMailSignatures");
             DropForeignKey("dbo.EMailSignatureSubjects", "EMailSignatureId", "dbo.EMailSignatures");
-            // Removes the seven indexes Up created, one on each foreign-key column, before their
-            // tables are dropped.
+            // Removes the twelve indexes Up created, the seven on foreign-key columns and the five
+            // lookup indexes, before their tables are dropped. The two lookup indexes on columns
+            // named UnifiedSignatureServiceClientId share a default name, which is fine because
+            // each DropIndex names its own table.
+            DropIndex("dbo.UnifiedSignatureServiceOperationStatusMessages", new[] { "UnifiedSignatureServiceClientId" });
             DropIndex("dbo.UnifiedSignatureServiceClientIpAddresses", new[] { "UnifiedSignatureServiceClient_UnifiedSignatureServiceClientId" });
             DropIndex("dbo.UnifiedSignatureServiceClientVersions", new[] { "UnifiedSignatureServiceClient_UnifiedSignatureServiceClientId" });
+            DropIndex("dbo.UnifiedSignatureServiceClients", new[] { "MachineName" });
+            DropIndex("dbo.UnifiedSignatureServiceClientEMailSignatures", new[] { "UnifiedSignatureServiceClientId" });
             DropIndex("dbo.UnifiedSignatureServiceClientEMailSignatures", new[] { "UnifiedSignatureServiceClientEMailSignatureLanguage_EMailSignatueLanguageCode" });
             DropIndex("dbo.UnifiedSignatureServiceClientEMailSignatures", new[] { "UnifiedSignatureServiceClientEMailSignatureClientId" });
+            DropIndex("dbo.EMailSignatureSubjects", new[] { "Name" });
             DropIndex("dbo.EMailSignatureSubjects", new[] { "EMailSignatureId" });
             DropIndex("dbo.EMailSignatures", new[] { "EMailSignatureLanguage_EMailSignatueLanguageCode" });
+            DropIndex("dbo.EMailSignatureItems", new[] { "MessageId" });
             DropIndex("dbo.EMailSignatureItems", new[] { "EMailSignatureId" });
             // With no constraints left, the tables can be dropped in this order; a foreign key
             // added in Up needs a matching DropForeignKey earlier in Down, or rollback fails at
